The raising tests only check that each action works when it should. They never check the edges where it must not. Today a full creature's refusal is checked only by calling the feed method directly, not through the feed button. No test feeds a food other than the one the creature wants. No test shows that a tap cleans just one dropping. No test stops one XP short of a level, hatch or burst. Each of these boundaries should be pinned down, so a regression on the wrong side of one is caught.

The raising tests in this file each drive one action and check that it takes effect. Feeding from the button takes Fed from 2 to 5. The desired food clears the desire. Cleaning a dropping raises hygiene by 2. Enough XP levels the creature, hatches the egg or bursts the foetus. What is missing is the other side of each of those lines: the cases where the same action, or nearly the same, must leave things alone. A game that fed a full creature through the button, counted any food as the desired one, or levelled a creature one point early would pass every test here.

The existing refusal check is the weakest of these. In the no-food test the full creature is made to refuse by calling creature.TryToFeed(food) directly. That proves the method refuses, but not that the feed button goes through the same refusal. The feed button is what a player actually uses. I want a separate test that sets Fed to its maximum and chooses food001 as DataManager.FeedButtonItem. It then taps the FeedButton through OpenMenu(2), exactly as the successful feed test does, and checks that Fed is still at MaxStatValue and the bag still holds as many food001 as before. With one food001 added and Fed at max, the count before the tap is some N and must still be N afterward. The successful path with Fed at 2 gives N - 1 and Fed 5.

Counting food in the bag is already done three ways in the file. There is a local Held() in the feed-button test, an inline Where/Sum in the no-food test, and a whole-bag sum in the gift test. The new tests need the same per-key count several more times. So I add one private method that sums Amount over every stack with a given key, and use it in the two food001 counts. I leave the gift test's Held() alone, because it deliberately counts every unit of every item, which is a different question. I call the method UnitsHeld rather than Held, so it does not read as the same thing as the local functions named Held.

For desires, the existing test feeds food002 while food002 is desired. The contrast is a creature wanting food002 and being fed food001 from the button. I expect the food to be eaten as usual: food001 takes Fed from 2 to 5, as the first feed test already establishes, and one unit is used up. DesireManager.HasDesire must still be true. To show the desire is still presented to the player, not just still set, the new test taps the ExclamationPoint button again and waits for the same "Wants Grumpflesh" box the desire test waits for. The desire is left in place at the end. That is safe because HealthyCreatureAtHome calls DesireManager.ClearDesire at the start of every test that uses it.

While in the desire test I also sharpen the positive case. Fulfilling the desire should consume the desired food, like any other feed. I record the food002 count after it is added and assert it drops by one after the tap. This adds a check and drops none.

For droppings, the current test taps whatever PoopObject Find returns and checks hygiene. It never checks that the dropping it tapped is the one that left PoopList. I keep a reference to the tapped object and assert it is no longer in the list after the clean. A new test adds three droppings one call at a time and waits until three PoopObjects that are in PoopList are on screen. It then taps one per round, asserting before each tap that the list holds exactly as many as are left: 3, then 2, then 1, and empty at the end. Droppings may overlap on screen, so a tap landing on two of them is a real way this could go wrong. It is exactly what the count per round catches.

I use Count() from System.Linq on PoopList rather than assuming a Count property. The file only ever treats PoopList through Clear, Contains and ToList, so the LINQ form is the one I know compiles against it. The wait uses the same membership filter the existing test uses. That way PoopObjects from an earlier clean that are no longer listed do not count toward the three.

For levelling, the present test adds StatManager.LevelToXp(3) - creature.Xp in one go and checks level 3. I split that into two steps. First add one point less than that. At that moment the creature must still be level 2, still at the 1 HP it was set to, with the same Str it started with, and without Terrify in GetAbilityKeyList. Then add the single remaining point with AddXp(1), after which the existing assertions follow unchanged: level 3, higher Str, full HP, Terrify learned and equipped. For a level-2 grump001 at 1 HP, the first step gives level 2 and HP 1. The second gives level 3 and HP equal to MaxStatValue. This pins the threshold itself, not just some amount of XP that happens to be enough.

The hatch and burst tests get the same treatment. For the level-1 grump003 egg, one XP short of LevelToXp(2) must leave it at level 1 with IsEgg still true. The last point then triggers the rest of the test exactly as before. The existing assertion that DataManager.ShownLvlUpAnimation is still false stays directly after that last point, so its comment moves with it. For the level-9 grump002, one XP short of LevelToXp(10) must leave it at level 9 and still drawn with foetusfrontidle. That is the texture the hatch test shows a freshly hatched foetus using, and GoHome has just rebuilt the screen. The final point then leads into the evolve screen and the "Exploded!" box as now.

One edge case is a creature whose Xp already sits above the short target. Then the first step would add a negative amount. That cannot happen here: UseCreature gives a creature at exactly the stated level, and LevelToXp of the next level is above its XP. So the difference minus one is zero or more.

I considered making the threshold checks one Theory over species and levels. The three cases differ in what they observe, though: abilities and stats, IsEgg, and the texture. Forcing them into one shape would lose the specific checks. Keeping them inside the tests that already set up each creature reuses that setup and keeps each failure pointing at one stage.

The header comment describes what the tests cover. I extend it with a sentence saying the tests also pin down where an action must not take effect. The helper carries its own summary, in the style of the other private helpers here.

Nothing a caller relies on changes. The class is a test class, the new members are private or facts, and the existing facts keep their names and every assertion they had.

@@ -6,7 +6,10 @@
  * desire and droppings, so expected numbers such as fed 2 becoming 5 are measured from a known
  * start. Taps and slides on the creature use CreatureCentre, which finds a point on the creature
  * that no sprite in front of it covers. Names are entered by replacing Console input with a
- * StringReader before the confirm button is tapped.
+ * StringReader before the confirm button is tapped. Next to each action taking effect, the tests
+ * pin down where it must not: a full creature keeps the food, a food other than the desired one
+ * leaves the desire, a tap cleans only one dropping, and XP one short of a threshold changes
+ * nothing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -111,6 +114,15 @@
             _game.Frames(20);
         }
 
+        /// <summary>
+        /// Units of the item with this key in the bag, summed over every stack, since the bag may
+        /// hold the same item in more than one entry.
+        /// </summary>
+        private int UnitsHeld(string key)
+        {
+            return _game.On(() => DataManager.User.GetItemInventory().Where(i => i.Key == key).Sum(i => i.Amount));
+        }
+
         [Fact]
         public void PettingRaisesAttentionAndXpUntilAttentionIsFull()
         {
@@ -167,16 +179,14 @@
                 DataManager.User.AddItemToInventory(GameFileAccess.GetFood(_game.Game, "food001"), 2);
             });
             _game.GoHome();
-            // Sums every stack of food001, since the bag may hold it in more than one entry.
-            int Held() => _game.On(() => DataManager.User.GetItemInventory().Where(i => i.Key == "food001").Sum(i => i.Amount));
-            var held = Held();
+            var held = UnitsHeld("food001");
 
             OpenMenu(2);
             _game.Tap(_game.Find<FeedButton>());
             _game.Frames(10);
 
             Assert.Equal(5, _game.On(() => creature.Fed.GetValue()));
-            Assert.Equal(held - 1, Held());
+            Assert.Equal(held - 1, UnitsHeld("food001"));
         }
 
         [Fact]
@@ -208,7 +218,34 @@
                 DataManager.User.AddItemToInventory(food, 1);
                 creature.TryToFeed(food);
             });
-            Assert.Equal(1, _game.On(() => DataManager.User.GetItemInventory().Where(i => i.Key == "food001").Sum(i => i.Amount)));
+            Assert.Equal(1, UnitsHeld("food001"));
+        }
+
+        [Fact]
+        public void AFullCreatureRefusesFoodFromTheFeedButton()
+        {
+            var creature = HealthyCreatureAtHome();
+            _game.On(() =>
+            {
+                // The same food001 that takes Fed from 2 to 5 in the feed-button test is chosen
+                // here, but with Fed already at its maximum.
+                var food = GameFileAccess.GetFood(_game.Game, "food001");
+                DataManager.User.AddItemToInventory(food, 1);
+                DataManager.FeedButtonItem = food;
+                creature.Fed.UpdateStat(creature.Fed.MaxStatValue);
+            });
+            _game.GoHome();
+            var held = UnitsHeld("food001");
+
+            OpenMenu(2);
+            _game.Tap(_game.Find<FeedButton>());
+            _game.Frames(10);
+
+            // The refusal through the button must match TryToFeed: Fed stays at its maximum and no
+            // unit of the food is used up.
+            Assert.Equal(_game.On(() => creature.Fed.MaxStatValue), _game.On(() => creature.Fed.GetValue()));
+            Assert.Equal(held, UnitsHeld("food001"));
+            _game.DismissPopups();
         }
 
         [Fact]
@@ -220,10 +257,12 @@
             _game.Until(() => _game.Game.GameObjects.OfType<PoopObject>().Any());
             var hygiene = _game.On(() => creature.Hygine.GetValue());
 
-            _game.Tap(_game.Find<PoopObject>());
+            var first = _game.Find<PoopObject>();
+            _game.Tap(first);
             _game.Frames(10);
-            // Cleaning one dropping raises hygiene by 2.
+            // Cleaning one dropping raises hygiene by 2 and takes that very dropping off the list.
             Assert.Equal(hygiene + 2, _game.On(() => creature.Hygine.GetValue()));
+            Assert.DoesNotContain(first, _game.On(() => PoopManager.PoopList.ToList()));
 
             _game.On(() => PoopManager.AddPoop(_game.Game, creature, 1));
             // Filtering on PoopList membership skips any PoopObject from the earlier clean that is
@@ -231,6 +270,27 @@
             _game.Until(() => _game.Game.GameObjects.OfType<PoopObject>().Any(p => PoopManager.PoopList.Contains(p)));
             _game.Tap(_game.Find<PoopObject>(p => PoopManager.PoopList.Contains(p)));
             _game.Frames(10);
+            Assert.Empty(_game.On(() => PoopManager.PoopList.ToList()));
+        }
+
+        [Fact]
+        public void EachTapCleansExactlyOneDropping()
+        {
+            var creature = HealthyCreatureAtHome();
+            // Three droppings are added one at a time, and the test waits until all three listed
+            // droppings are on screen.
+            for (var i = 0; i < 3; i++)
+                _game.On(() => PoopManager.AddPoop(_game.Game, creature, 1));
+            _game.Until(() => _game.Game.GameObjects.OfType<PoopObject>().Count(p => PoopManager.PoopList.Contains(p)) == 3);
+
+            // Droppings may overlap, so each round checks that the previous tap cleaned one and
+            // only one: the list holds 3, then 2, then 1.
+            for (var left = 3; left > 0; left--)
+            {
+                Assert.Equal(left, _game.On(() => PoopManager.PoopList.Count()));
+                _game.Tap(_game.Find<PoopObject>(p => PoopManager.PoopList.Contains(p)));
+                _game.Frames(10);
+            }
             Assert.Empty(_game.On(() => PoopManager.PoopList.ToList()));
         }
 
@@ -287,12 +347,44 @@
                 // desire and raise XP.
                 DataManager.FeedButtonItem = food;
             });
+            var held = UnitsHeld("food002");
             OpenMenu(2);
             _game.Tap(_game.Find<FeedButton>());
             _game.Frames(5);
 
             Assert.False(_game.On(() => DesireManager.HasDesire));
             Assert.True(_game.On(() => creature.Xp) > xp);
+            // Fulfilling the desire uses up the desired food like any other feed.
+            Assert.Equal(held - 1, UnitsHeld("food002"));
+        }
+
+        [Fact]
+        public void FeedingAnotherFoodLeavesTheDesireStanding()
+        {
+            var creature = HealthyCreatureAtHome();
+            // The creature wants food002 but is given food001 from the feed button.
+            _game.On(() => DesireManager.AddDesireBasedOnKey(_game.Game, "food002"));
+            _game.On(() =>
+            {
+                creature.Fed.UpdateStat(2);
+                var other = GameFileAccess.GetFood(_game.Game, "food001");
+                DataManager.User.AddItemToInventory(other, 1);
+                DataManager.FeedButtonItem = other;
+            });
+            var held = UnitsHeld("food001");
+
+            OpenMenu(2);
+            _game.Tap(_game.Find<FeedButton>());
+            _game.Frames(10);
+
+            // The food is still eaten as usual, Fed 2 becoming 5 and one unit used up, but the
+            // desire for food002 must remain and its button must still tell of it.
+            Assert.Equal(5, _game.On(() => creature.Fed.GetValue()));
+            Assert.Equal(held - 1, UnitsHeld("food001"));
+            Assert.True(_game.On(() => DesireManager.HasDesire));
+            _game.TapButton("ExclamationPoint");
+            _game.Until(() => _game.Game.GameObjects.OfType<AlertBox>().Any(box => box.Description == "Wants Grumpflesh"));
+            _game.DismissPopups();
         }
 
         [Fact]
@@ -372,8 +464,15 @@
             var creature = _game.UseCreature("grump001", 2);
             _game.On(() => creature.Hp.UpdateStat(1));
             var str = _game.On(() => creature.Str.GetValue());
-            // Adds exactly the XP missing to reach level 3's threshold.
-            _game.On(() => creature.AddXp(StatManager.LevelToXp(3) - creature.Xp));
+            // One XP short of level 3's threshold must leave it at level 2, still at 1 HP, with its
+            // strength unchanged and Terrify not yet learned.
+            _game.On(() => creature.AddXp(StatManager.LevelToXp(3) - creature.Xp - 1));
+            Assert.Equal(2, _game.On(() => creature.Level));
+            Assert.Equal(1, _game.On(() => creature.Hp.GetValue()));
+            Assert.Equal(str, _game.On(() => creature.Str.GetValue()));
+            Assert.DoesNotContain("Terrify", _game.On(() => creature.GetAbilityKeyList()));
+            // The last point of XP reaches the threshold.
+            _game.On(() => creature.AddXp(1));
             Assert.Equal(3, _game.On(() => creature.Level));
             Assert.True(_game.On(() => creature.Str.GetValue()) > str);
             Assert.Equal(_game.On(() => creature.Hp.MaxStatValue), _game.On(() => creature.Hp.GetValue()));
@@ -389,9 +488,13 @@
             HealthyCreatureAtHome();
             _game.UseCreature("grump003", 1);
             _game.GoHome();
-            // Takes the level-1 egg to level 2; the level-up animation flag stays false until the
-            // evolve screen runs.
-            _game.On(() => DataManager.Creature.AddXp(StatManager.LevelToXp(2) - DataManager.Creature.Xp));
+            // One XP short of level 2 it must still be a level-1 egg.
+            _game.On(() => DataManager.Creature.AddXp(StatManager.LevelToXp(2) - DataManager.Creature.Xp - 1));
+            Assert.Equal(1, _game.On(() => DataManager.Creature.Level));
+            Assert.True(_game.On(() => DataManager.Creature.IsEgg));
+            // The last point takes the egg to level 2; the level-up animation flag stays false
+            // until the evolve screen runs.
+            _game.On(() => DataManager.Creature.AddXp(1));
             Assert.False(_game.On(() => DataManager.ShownLvlUpAnimation));
             _game.TapOutsideUntil(() => _game.Game.CurrentGameModeHandler is Tellera.TelleraCore.TelleraModes.ModeCreatureEvolve);
             // Hatching can take a while, so the wait allows 900 for a "Hatched!" box in either its
@@ -467,7 +570,11 @@
             // its grown front-idle texture.
             _game.UseCreature("grump002", 9);
             _game.GoHome();
-            _game.On(() => DataManager.Creature.AddXp(StatManager.LevelToXp(10) - DataManager.Creature.Xp));
+            // One XP short of level 10 it must stay a level-9 foetus; the last point bursts it.
+            _game.On(() => DataManager.Creature.AddXp(StatManager.LevelToXp(10) - DataManager.Creature.Xp - 1));
+            Assert.Equal(9, _game.On(() => DataManager.Creature.Level));
+            Assert.Equal("foetusfrontidle", _game.On(() => DataManager.Creature.SpriteTexture.Name.Split('/').Last()));
+            _game.On(() => DataManager.Creature.AddXp(1));
             _game.TapOutsideUntil(() => _game.Game.CurrentGameModeHandler is Tellera.TelleraCore.TelleraModes.ModeCreatureEvolve);
             _game.Until(() => _game.Game.GameObjects.OfType<UiBox>().Any(box => box.Title == "Exploded!"), 900);
             _game.TapOutsideUntil(() => _game.Game.CurrentGameModeHandler is Tellera.TelleraCore.TelleraModes.ModeTellera);
